Backup and restore are covered only inside the long chain test, where every step depends on the one before. Only its first restore undoes a single delete, and only its copy restore reads one row. Nothing checks that a restore also undoes later inserts and updates. Nothing checks that each backup overload writes its own named file holding the rows of its moment, that a copy made under a new name is independent of its source, or that a failed restore from a missing file leaves the database usable. Each of these behaviours should have its own case with its own database.

Today the class has one long test, CreatesBacksUpRestoresDetachesAttachesAndDrops. It takes a single database through creation, two backups, two restores, two detaches, two attaches, shrink and drop. The comment at the top of the file says this outright: each step relies on the files and rows the previous one left. The other four tests only check errors and refused operations: the empty-name attach, restoring a database that does not exist, read-only and offline, and a connection with no server behind it.

That leaves backup and restore checked in a thin way. The only proof that a restore rolls back data is one delete followed by one restore from first.bak, and a single row read back. An insert or an update made after the backup is never rolled back in any test. The second backup, second.bak, is written through the single-path overload but only ever read by the six-argument restore. So it is never shown to hold a different state from the first file. The six-argument restore is checked by reading the copy's one row and by finding copy.mdf on disk. Nothing shows that the copy and the source are separate databases, where writing to one leaves the other alone. There is also no case where RestoreDataBase fails on a database that does exist. The refusal test only covers the missing-database check, which its own comment says fires before the backup file is touched.

Because everything sits in one chain, a failure early on hides every later check. If the backup overloads broke, the test would stop at the first restore, and nobody would learn whether attach or shrink still work. Separate cases make each backup and restore behaviour fail on its own, with its own database.

I add four cases, one for each gap. All of them start from the same state: a database in the test folder with the Note table and a known set of rows. So I first write a small private method, CreateNotes. It takes a database name and a params array of bodies. It calls CreateDataBase with the test folder, creates Note with the same definition the chain test uses (an identity ID and a varchar(60) Body), and inserts one row per body in order. The bodies are plain ASCII words such as "one" and "two". That keeps the values clear of any collation question a varchar column might raise, and lets the SQL be built by simple concatenation, as the file already does for paths.

The first case, RestoreDataBase_DropsRowsWrittenAfterTheBackup, creates the database with "one" and backs it up through the single-path overload. It then inserts "two" and updates "one" to "changed". Before the restore, count(1) gives 2 and no row says "one". After RestoreDataBase(name, dir + "one.bak"), the count must be 1 and the single Body must be "one" again. Under the current tests only a delete is ever undone. This case also pins down that later inserts and updates are undone too, and that the database is still listed afterwards.

The second case, BackupDataBase_BothOverloadsWriteTheNamedFile, writes split.bak through the folder-and-file overload while the table holds one row. It then inserts a second row and writes whole.bak through the single-path overload. Both files must exist under the test folder. Restoring whole.bak must give a count of 2, and restoring split.bak afterwards must give 1. The order matters: restoring the one-row file second shows that each file captured its own moment. It also shows the first restore did not just leave the live table in place. The chain test cannot show this, because both of its backups hold the same row.

The third case, RestoreDataBase_CopyUnderANewNameLeavesTheSourceAlone, backs up to source.bak. It restores that file as name + "copy", passing the same six arguments in the same order as the chain test: the folder, the file, the source name, and the new .mdf and .ldf paths. Both names must then be in GetDBList, copy.ldf must exist next to copy.mdf, and the source's own .mdf must still be there. Then it inserts "two" into the copy and deletes every row from the source. The copy must count 2 and the source must count 0. If the six-argument restore ever replaced the source or pointed both databases at the same files, one of those two counts would come out wrong.

The fourth case sits next to RestoreDataBase_RefusesADatabaseThatDoesNotExist because it covers the opposite branch. The database exists, so the existence check passes and the missing backup file is actually touched. I only require that some exception comes out, with Assert.ThrowsAny of Exception. The file says nothing about which type the helper raises once the server itself rejects a restore, and I do not want to guess at it. The real point of the case is what follows. The database must still be listed and must still return its one row. A restore usually has to take exclusive use of the database first, so the helper probably changes its access mode before running RESTORE. This case will show whether a failure leaves it stuck in that state.

Cleanup needs no new code. Dispose already drops name and name + "copy" whenever GetDBList lists them, and then deletes the whole temporary folder. That covers every database and every .bak, .mdf and .ldf file the new cases create. All the new files live under dir and all the databases use those two names.

Two comments become inaccurate and need fixing. The file header says the other tests only check errors and refused operations, so I extend it to mention the focused backup and restore cases and the fact that each one builds its own database. The comment in Dispose says the copy exists only after "the six-argument restore", which implies one call in one test. I change it to "a six-argument restore", since two tests now make the copy.

I thought about splitting the chain test itself into these smaller cases instead. I leave it alone. Its value is exactly that the steps run in sequence on one database, and the task asks to add cases, not to drop or loosen any. The existing overloads and the six-argument restore are still called there with the same arguments, so nothing it checks changes.

I also thought about asserting what GetDbNameByMdfFile returns for copy.mdf. But the file only shows that call against a database's own detached file. What it reports for a restored copy depends on the helper's internals, so I leave that out rather than pin down behaviour I have not seen.

The counts come back from Scalar as object, and the file already compares them with Assert.Equal(1, ...), which resolves to the object overload and compares the boxed int. I use the same form for 0, 1 and 2, so these comparisons behave exactly as the existing one does.

@@ -4,7 +4,9 @@
  * database name. Dispose removes the folder, along with any database named after that name which
  * the server still lists. The main test walks one database through create, backup, restore,
  * detach, attach, shrink and drop in that order, and each step relies on the files and rows the
- * previous one left. The other tests check the errors and refused operations the helper reports.
+ * previous one left. Separate backup and restore tests each build their own database, so a broken
+ * overload or a restore that keeps the wrong rows fails on its own. The other tests check the
+ * errors and refused operations the helper reports.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +46,7 @@
             foreach (string db in new[] { name, name + "copy" })
             {
                 // Only some tests create these databases, so each is dropped just when the server
-                // lists it; the copy exists only after the six-argument restore.
+                // lists it; the copy exists only after a six-argument restore.
                 if (helper.GetDBList().Contains(db)) helper.DeleteDataBase(db);
             }
             Directory.Delete(dir, true);
@@ -63,6 +65,20 @@
             // Reads the first column of the first row of the first result table, so the query must
             // return at least one row.
             return helper.Query(db, sql).Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
+        /// Creates the database in the test folder with the Note table the restore tests read,
+        /// holding one row per body in the given order.
+        /// </summary>
+        private void CreateNotes(string db, params string[] bodies)
+        {
+            helper.CreateDataBase(db, dir);
+            helper.ExecSQL(db, "create table Note (ID bigint identity(1,1) primary key, Body varchar(60))");
+            foreach (string body in bodies)
+            {
+                helper.ExecSQL(db, "insert into Note (Body) values ('" + body + "')");
+            }
         }
 
         [Fact]
@@ -117,6 +133,59 @@
         }
 
         [Fact]
+        public void RestoreDataBase_DropsRowsWrittenAfterTheBackup()
+        {
+            CreateNotes(name, "one");
+            helper.BackupDataBase(name, dir + "one.bak");
+            helper.ExecSQL(name, "insert into Note (Body) values ('two')");
+            helper.ExecSQL(name, "update Note set Body = 'changed' where Body = 'one'");
+            Assert.Equal(2, Scalar(name, "select count(1) from Note"));
+
+            helper.RestoreDataBase(name, dir + "one.bak");
+            // Both the later insert and the later update are undone.
+            Assert.Equal(1, Scalar(name, "select count(1) from Note"));
+            Assert.Equal("one", Scalar(name, "select Body from Note"));
+            Assert.Contains(name, helper.GetDBList());
+        }
+
+        [Fact]
+        public void BackupDataBase_BothOverloadsWriteTheNamedFile()
+        {
+            CreateNotes(name, "one");
+            helper.BackupDataBase(name, dir, "split.bak");
+            helper.ExecSQL(name, "insert into Note (Body) values ('two')");
+            helper.BackupDataBase(name, dir + "whole.bak");
+            Assert.True(File.Exists(dir + "split.bak"));
+            Assert.True(File.Exists(dir + "whole.bak"));
+
+            // Each file holds the rows present when it was written; restoring the older one last
+            // shows the first restore did not simply keep the live table.
+            helper.RestoreDataBase(name, dir + "whole.bak");
+            Assert.Equal(2, Scalar(name, "select count(1) from Note"));
+            helper.RestoreDataBase(name, dir + "split.bak");
+            Assert.Equal(1, Scalar(name, "select count(1) from Note"));
+        }
+
+        [Fact]
+        public void RestoreDataBase_CopyUnderANewNameLeavesTheSourceAlone()
+        {
+            CreateNotes(name, "one");
+            helper.BackupDataBase(name, dir, "source.bak");
+            helper.RestoreDataBase(name + "copy", dir, "source.bak", name, dir + "copy.mdf", dir + "copy.ldf");
+            Assert.Contains(name, helper.GetDBList());
+            Assert.Contains(name + "copy", helper.GetDBList());
+            Assert.True(File.Exists(dir + "copy.ldf"));
+            // The source keeps its own files rather than sharing them with the copy.
+            Assert.True(File.Exists(dir + name + ".mdf"));
+
+            // Writes to one database must not show up in the other.
+            helper.ExecSQL(name + "copy", "insert into Note (Body) values ('two')");
+            helper.ExecSQL(name, "delete from Note");
+            Assert.Equal(2, Scalar(name + "copy", "select count(1) from Note"));
+            Assert.Equal(0, Scalar(name, "select count(1) from Note"));
+        }
+
+        [Fact]
         public void AppendDataBase_NeedsANameFromTheCallerOrTheFile()
         {
             // Assert.Throws matches the exact type, so the helper must throw System.Exception
@@ -131,6 +200,17 @@
             // The existence check fails before the missing backup file is touched.
             Exception e = Assert.Throws<Exception>(() => helper.RestoreDataBase(name, dir + "none.bak"));
             Assert.Equal("数据库" + name + " 不存在", e.Message);
+        }
+
+        [Fact]
+        public void RestoreDataBase_MissingBackupLeavesTheDatabaseUsable()
+        {
+            CreateNotes(name, "one");
+            // The database exists, so this time the missing file itself is what fails the restore.
+            Assert.ThrowsAny<Exception>(() => helper.RestoreDataBase(name, dir + "none.bak"));
+            // The failed restore must not leave the database unlisted or unreadable.
+            Assert.Contains(name, helper.GetDBList());
+            Assert.Equal("one", Scalar(name, "select Body from Note"));
         }
 
         [Fact]
